The error block takes part in the expander's logical tree, but the main icon, status icon and button bar do not. Until the template displays them they get no DataContext or resources from the expander, and bindings by element name inside them can fail. The error block is also absent when the expander's logical children are listed, so later changes may not reach it.

Make all four elements real logical children that are listed alongside header and content, taking inherited values from the expander itself. Elements that already belong to another parent must still be accepted in the three slots.

The control has four slots that hold a FrameworkElement, and today they fall into two groups. ErrorBlock hands its old and new values to OnBlockChanged, which calls RemoveLogicalChild and AddLogicalChild. MainIcon, StatusIcon1 and ButtonBar are registered with a bare UIPropertyMetadata(null), so assigning them stores a value and does nothing else. The comment on MainIcon even states that difference, which tells me it is known, but I see no reason in these lines for wanting it.

The consequence is easiest to see on a button bar, which is the slot most likely to carry bindings. WPF resolves an ElementName binding by walking logical parents to find a name scope, and a button bar with no logical parent has nowhere to walk. DataContext and resource lookups are more forgiving, because they can use the visual parent, but only once the template has placed the element somewhere. Before that, or if the style never shows a slot, the element is an orphan.

ErrorBlock is only half connected itself. AddLogicalChild sets the child's Parent, which fixes lookups going upwards. Going downwards, WPF asks the parent for its LogicalChildren, and the enumeration an Expander inherits knows about header and content, not about a slot that a derived class invents. An inherited value that changes after the error block is assigned can therefore miss it while it is not displayed.

There is a second effect of the same gap. RemoveLogicalChild looks at LogicalChildren afterwards to decide whether the control still has any logical children. If the content is cleared on an expander without a header, the inherited enumeration comes back empty and the control is marked as childless, although the error block still has it as Parent. Connecting three more elements without fixing the enumeration would simply spread this problem.

Take a concrete case. An expander has the Header string "Setup", a panel as Content, an image as MainIcon and a text block as ErrorBlock. Under the present lines the image's Parent is null, the text block's Parent is the expander, and LogicalTreeHelper.GetChildren on the expander yields "Setup" and the panel. With the new lines the image's Parent is the expander too, and the listing yields "Setup", the panel, the image and the text block, in that order.

The obvious shortcut is to register OnBlockChanged for the other three properties. I decide against it because that instance method is protected and virtual, and its comment invites subclasses to change how the error block is handled. A subclass that overrides it would suddenly receive icons and button bars it never expected. A separate private callback for the three slots keeps the existing override point meaning exactly what it means now.

The other reason for a separate path is compatibility. AddLogicalChild throws an InvalidOperationException when the element already has a different logical parent. For ErrorBlock that is existing behaviour, and I leave it. For the other three, such an element is accepted today, because nothing looks at its parent, so a caller could be relying on that. The new handler therefore adopts an element only when its Parent is null and otherwise leaves it where it is.

That choice has a small limit I accept: an element that is skipped because it belongs elsewhere is not picked up later if its first parent lets go of it. It then behaves as it does today, which is no worse, and clearing the slot and assigning it again after it is free connects it. Watching for parent changes would be a lot of machinery for a situation that is probably rare.

One element can also sit in two slots, at least briefly, when a caller moves it. Suppose an image is in MainIcon, is then assigned to StatusIcon1, and MainIcon is set to null afterwards. If clearing MainIcon always detached the old value, the image would end up with no parent while StatusIcon1 still holds it. By the time the callback runs, the property already returns its new value, so I can check whether any of the four slots still contains the old element and detach it only if none does. The ErrorBlock path uses the same check, since the same move can start there.

For the enumeration I build a list from the base enumerator and then append the slot elements. Each must be non-null, have this expander as its Parent, and not be in the list already. The Parent test matters: without it, an element that was skipped because it belongs elsewhere would be claimed by two parents. The last test keeps a shared element from being listed twice. Returning an enumerator over a fresh list costs a small allocation per request, which is nothing for a control that holds a handful of children.

The order of operations during a replacement still works out. When the old element is released, the framework asks for LogicalChildren while the new element is already in the property but not yet attached. The Parent test leaves it out at that moment, and the AddLogicalChild call that follows marks the control as having children again. Passing null is also harmless, because both framework methods ignore a null child.

There is a visible side effect that I want to be open about. An adopted element takes its inherited values from its logical parent in preference to its visual one. If the style sets, say, a text colour or a DataContext on some element inside the template around the button bar, the button bar now takes the expander's value instead. That is how header and content elements behave as well, and it is what the task asks for, but the style for this control still has to be checked for such settings. Elements in a slot the template never shows may also start to receive Loaded, since they now belong to the tree.

Some of the comments become untrue with this. The opening summary says only ErrorBlock has a change callback, and the MainIcon comment says the element is not added as a logical child. Both need new wording, and the description of OnBlockChanged has to mention that an element still held by another slot stays attached. The property names, types and null defaults remain as they are, so XAML that sets these slots needs no rewriting.

A test should run on an STA thread and need no template at all, which is exactly the state that fails today. It should assign each slot and check Parent, set a DataContext on the expander afterwards and check that all four elements see it, and list the logical children with and without header and content. It should also pin the move between two slots, clearing the content while an error block is set, and the acceptance of a main icon that already lives in another panel, whose Parent must still be that panel.

@@ -3,9 +3,12 @@
  * visibility, a button bar, an error block, and flags for showing an error or a warning. The
  * static constructor points the default style key at this type, so WPF looks up a style keyed by
  * TcSetupExpander instead of the Expander style, and that style is where these properties get
- * displayed. Only ErrorBlock has a change callback, and it keeps the assigned element in this
- * control's logical tree.
+ * displayed. The four element slots (MainIcon, StatusIcon1, ButtonBar and ErrorBlock) have change
+ * callbacks that keep the assigned elements in this control's logical tree, and LogicalChildren
+ * lists them after the header and the content.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,13 +20,13 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Element slot with a null default; no callback is attached, so unlike ErrorBlock the
-        /// element is not added as a logical child of the expander.
+        /// Element slot with a null default; the element becomes a logical child of the expander
+        /// unless it already has another logical parent.
         /// </summary>
         public static readonly DependencyProperty MainIconProperty =
             DependencyProperty.Register("MainIcon",
                 typeof(FrameworkElement), typeof(TcSetupExpander),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnSlotElementChanged));
 
         public FrameworkElement MainIcon
         {
@@ -31,10 +34,13 @@
             set { SetValue(MainIconProperty, value); }
         }
 
+        /// <summary>
+        /// Element slot that joins the logical tree in the same way as MainIcon.
+        /// </summary>
         public static readonly DependencyProperty StatusIcon1Property =
             DependencyProperty.Register("StatusIcon1",
                 typeof(FrameworkElement), typeof(TcSetupExpander),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnSlotElementChanged));
 
         public FrameworkElement StatusIcon1
         {
@@ -56,10 +62,14 @@
             set { SetValue(StatusIcon1VisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Element slot that joins the logical tree in the same way as MainIcon, so bindings inside
+        /// the bar can find named elements around the expander.
+        /// </summary>
         public static readonly DependencyProperty ButtonBarProperty =
             DependencyProperty.Register("ButtonBar",
                 typeof(FrameworkElement), typeof(TcSetupExpander),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnSlotElementChanged));
         public FrameworkElement ButtonBar
         {
             get { return (FrameworkElement)GetValue(ButtonBarProperty); }
@@ -116,12 +126,60 @@
         /// <summary>
         /// Detaches the previous element and attaches the new one as logical children, so the error
         /// block takes part in logical-tree lookups such as inherited DataContext and resource
-        /// resolution; removing before adding keeps a single error block registered.
+        /// resolution; removing before adding keeps a single error block registered. A previous
+        /// element that another slot still holds stays attached.
         /// </summary>
         protected virtual void OnBlockChanged(object oldBlock, object newBlock)
         {
-            RemoveLogicalChild(oldBlock);
+            ReleaseSlotElement(oldBlock);
             AddLogicalChild(newBlock);
+        }
+
+        /// <summary>
+        /// Static callback shared by MainIcon, StatusIcon1 and ButtonBar; ErrorBlock keeps its own
+        /// callback, so a subclass overriding OnBlockChanged still receives error blocks only.
+        /// </summary>
+        private static void OnSlotElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TcSetupExpander)d).OnSlotElementChanged((FrameworkElement)e.OldValue, (FrameworkElement)e.NewValue);
+        }
+
+        /// <summary>
+        /// Attaches the new element only if it has no logical parent yet, because AddLogicalChild
+        /// throws for an element that belongs to another parent.
+        /// </summary>
+        private void OnSlotElementChanged(FrameworkElement oldElement, FrameworkElement newElement)
+        {
+            ReleaseSlotElement(oldElement);
+
+            if (newElement != null && newElement.Parent == null)
+            {
+                AddLogicalChild(newElement);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an element that has left a slot, unless one of the slots still holds it.
+        /// </summary>
+        private void ReleaseSlotElement(object element)
+        {
+            foreach (FrameworkElement slotElement in GetSlotElements())
+            {
+                if (ReferenceEquals(slotElement, element))
+                {
+                    return;
+                }
+            }
+
+            RemoveLogicalChild(element);
+        }
+
+        /// <summary>
+        /// Current values of all element slots; empty slots are returned as null.
+        /// </summary>
+        private FrameworkElement[] GetSlotElements()
+        {
+            return new FrameworkElement[] { MainIcon, StatusIcon1, ButtonBar, ErrorBlock };
         }
 
         /// <summary>
@@ -147,6 +205,35 @@
         #endregion
 
         /// <summary>
+        /// Lists the header and content from the base class, followed by the slot elements, so
+        /// changes of inherited values reach the slots too. Elements that belong to another logical
+        /// parent are left out.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                foreach (FrameworkElement slotElement in GetSlotElements())
+                {
+                    if (slotElement != null && slotElement.Parent == this && !children.Contains(slotElement))
+                    {
+                        children.Add(slotElement);
+                    }
+                }
+
+                return children.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Overriding DefaultStyleKey makes WPF apply this control's own theme style rather than
         /// the base Expander style; without it the added properties would have no template in which
         /// to appear.
